On the total station screen, a measurement finished in record mode is saved a moment later from one shared buffer. If a second measurement finishes before that save has run, the first one is overwritten: it is lost and the second can be stored twice. The point name is also read only at save time. Every recorded measurement should be saved once, in the order taken, under the name on screen when it finished. If an unsaved measurement already holds that name, the next name should be used, and the proposed name should skip such names too. A single measurement must behave as today.

The record path works in two steps. BasicMsrAddToDB copies the finished measurement into TSRawDataTemp and posts postMessage_BasicMsrAddToDBMain. The callback takes no parameters, so it can only save whatever TSRawDataTemp holds by the time it runs. The field's own comment admits the weakness: a second Record before the callback runs replaces its contents. For a survey program that is a poor trade, because the lost shot leaves no trace and the operator may be far from the point before anyone notices.

A concrete case shows it. Suppose the screen shows "1", a shot with slope distance 10.0 finishes, and a second shot with 20.0 finishes before the Looper gets round to the first callback. Under the present lines the buffer ends up with 20.0. The first callback saves 20.0 under "1", and the second callback saves 20.0 again under whatever name the screen shows by then. The 10.0 shot is gone, although two saves took place.

There is a second window. The callback is async and awaits BasicMsrAddToDBMain, so while one save is in progress another completion can copy new data into the very object that was handed to that save. Whether the save step still reads the object at that moment has to be checked, but sharing it is unsafe in any case. Nothing stops a second callback from starting during the await either, so two saves can overlap.

The name has a related flaw. BasicMsrAddToDB receives a pointName argument, but the Record case ignores it, and the callback reads this.PointName.Item afresh. A name changed on screen between completion and save is therefore applied to the earlier shot. The signature already shows the intention: the name belongs to the measurement at the moment it completes.

So I want each record to carry its own copy of the data and its own name, and I want them to wait in a first-in, first-out queue. A small WaitingRecord holds the pair and WaitingRecordQueue keeps the order. The copy still goes through TSRawData.Copy, as now, only into a fresh object each time. The completion handlers keep calling BasicMsrAddToDB exactly as they do today.

The obvious smaller fix is to capture the copy and name in a lambda passed to Post. That cures the overwriting, but not the overlapping saves, and it gives no way to know which names are already spoken for. Saving directly inside the completion handler would remove the delay, but the deferral is deliberate, and the order relative to the base completion handling would shift. I keep the post and change only what it works on.

Names need care, because a plain capture introduces a new fault. In the example both shots finish while the screen still says "1", so both would be captured as "1". When a waiting record already holds the name, the newcomer therefore moves on by the same Increment setting that GetDefualtMeasurePointName uses. With an increment of one, the new lines store 10.0 as "1" and 20.0 as "2". To have one rule rather than two, I move the settings read and the IncrementPointName call into AdvancePointName and use it from both places.

The search for a free name must always end. An increment that leaves a name unchanged would otherwise spin forever, so the loop takes at most as many steps as there are waiting records. That is enough whenever the names differ at each step, since n records can block at most n names. An empty name is never treated as taken, so it is passed on as it is and never advanced. The advanced name is not compared with points already stored, and the present default name is not either, at least not in the lines that build it.

SetDefualtMeasurePointName has to know about waiting records too. After "1" is saved, the default derived from stored points is "2", yet a waiting shot may already own "2". Passing the proposal through the same check shows "3" instead. With nothing waiting, the check returns the name untouched and does not read the settings again. The static GetDefualtMeasurePointName, which the offset screens also call, keeps its signature and its results, because it has no view instance and no queue to consult.

Processing becomes a loop guarded by IsSaving. The first callback takes records until none are left, and a callback that arrives during an await returns at once, because the running loop will reach its record. I still post one callback per record rather than tracking whether one is scheduled. A surplus callback finds an empty queue and does nothing, whereas a scheduled flag could stay set if a posted message never ran. The loop also needs no new Handler after an await, where the calling thread might have no Looper.

The saving record stays at the head of the queue until its save has finished, so a shot completing during the await still sees that name as taken. It is removed in a finally block, which covers the not-set-up case, a failed save and an exception alike, so one bad record cannot stall the loop. Removal comes before OnMeasureAndRecord or OnMeasureAndCheck runs. A name proposed from the check step after a failure is therefore not pushed past a name that was never stored.

The outcome for each record stays what it is now. While the station is not set up, nothing is saved and OnMeasureAndCheck runs. A successful save runs OnMeasureAndRecord(false), followed by PreMeasureSetup if the type is still Record, and a failed save goes to the check step. Exceptions are shown through MesBox.ShowUnexpected, now once per record, so an error in the first does not prevent the second from being saved. If "1" fails while "2" waits, "2" keeps its name and a gap remains. I prefer that to renaming a shot after the fact.

I create the Handler before adding the record. A Handler created without arguments needs a Looper on the calling thread; if that fails, the measurement must not sit in the queue and surface with some later shot. The queue has no lock, because completions, callbacks and continuations probably all run on the UI thread, as the use of screen state already assumes. That is worth confirming for the path on which instrument data arrives.

Tests should pin down two manual entries completed before the Looper runs: two saved points, distances 10.0 and 20.0 in that order, with names "1" and "2". A second case should complete a shot while the first save is still pending and check that the saves do not overlap. Others should change the screen name after completion and expect the old name on the saved point, make the first save fail and expect the second to be stored, and confirm that a single entry keeps its present name and next page. The existing survey tests complete manual entries one after another and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Total station screen of the basic survey. It receives distance measurements, saves each finished
  * measurement as a point according to the record type in TargetSetData, and decides which page
- * follows. A save is deferred as on the GNSS screen: BasicMsrAddToDB copies the data into
- * TSRawDataTemp and posts postMessage_BasicMsrAddToDBMain, which skips saving and goes to the
+ * follows. A save is deferred as on the GNSS screen: BasicMsrAddToDB adds a copy of the data and
+ * its point name to WaitingRecords and posts postMessage_BasicMsrAddToDBMain, which saves the
+ * waiting records one at a time in the order they were measured, but skips saving and goes to the
  * check step while the station is not set up. RecordModule chooses the next page from the job
  * state and the kind of data, and GetDefualtMeasurePointName proposes the next point name. The
  * static SendSerialPort formats a coordinate for the USB serial port and is also used by the GNSS
@@ -42,10 +43,15 @@
         public bool IsMeasureSuspend { get; set; }
 
         /// <summary>
-        /// Written by BasicMsrAddToDB and read by the posted callback, which takes no parameters; a
-        /// second Record before the callback runs replaces its contents.
-        /// </summary>
-        TSRawData TSRawDataTemp = new TSRawData();
+        /// Measurements to be saved, oldest first. BasicMsrAddToDB adds to it and the posted
+        /// callback, which takes no parameters, empties it.
+        /// </summary>
+        private readonly WaitingRecordQueue WaitingRecords = new WaitingRecordQueue();
+
+        /// <summary>
+        /// True while a posted callback is working through WaitingRecords, including its awaits.
+        /// </summary>
+        private bool IsSaving { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -179,7 +185,7 @@
                 if (!this.IsMeasureSuspend)
                 {
                     // Saves the view's TSRawData property, not the tsRawData argument, under the
-                    // name on screen.
+                    // name on screen, or the next free one if a waiting record holds that name.
                     BasicMsrAddToDB(this.DataCenter, this.TSRawData, TargetSetData.RecordType, this.PointName.Item);
                 }
                 else
@@ -239,11 +245,13 @@
             {
                 case TargetSetData.TargetRecordType.Record:
                     {
+                        // The posted callback runs later on this thread's Looper; a Handler
+                        // created without arguments needs a Looper on the calling thread. It is
+                        // created first, so that a failure leaves no record waiting.
+                        Handler handler = new Handler();
                         // 次の測定のため、Recordしたら、計算して、表示しておく。
-                        TSRawDataTemp.Copy(tsRawData);
-                        // The posted callback runs later on this thread's Looper; a Handler
-                        // created without arguments needs a Looper on the calling thread.
-                        new Handler().Post(postMessage_BasicMsrAddToDBMain);
+                        this.WaitingRecords.Add(tsRawData, pointName);
+                        handler.Post(postMessage_BasicMsrAddToDBMain);
                         break;
                     }
                 case TargetSetData.TargetRecordType.Check:
@@ -264,6 +272,63 @@
         /// </summary>
         private async void postMessage_BasicMsrAddToDBMain()
         {
+            // One callback is posted per record. While an earlier one is still saving, its loop
+            // also takes the records added in the meantime, so saves never overlap.
+            if (this.IsSaving)
+            {
+                return;
+            }
+            this.IsSaving = true;
+            try
+            {
+                while (this.WaitingRecords.Count > 0)
+                {
+                    await ProcessFirstWaitingRecord();
+                }
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the oldest waiting record and runs the step that follows it.
+        /// </summary>
+        private async Task ProcessFirstWaitingRecord()
+        {
+            try
+            {
+                // After a successful save the record step runs and, if the type is still Record
+                // after the await, the next measurement is prepared.
+                if (await SaveWaitingRecord(this.WaitingRecords.First))
+                {
+                    OnMeasureAndRecord(false);
+                    if (this.TargetSetData.RecordType == TargetSetData.TargetRecordType.Record)
+                    {
+                        PreMeasureSetup();
+                    }
+                }
+                else
+                {
+                    OnMeasureAndCheck();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Shown per record, so that an error in one does not keep the others from being
+                // saved.
+                MesBox.ShowUnexpected(exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves the record at the head of WaitingRecords and takes it out, whatever the outcome.
+        /// </summary>
+        /// <param name="record">先頭の記録待ちデータ</param>
+        /// <returns>成功:True</returns>
+        private async Task<bool> SaveWaitingRecord(WaitingRecord record)
+        {
             try
             {
                 // The NextPage value is only an intermediate step: isNotSetupStation ends up true
@@ -276,30 +341,15 @@
                 {
                     // While the station is not set up, nothing is saved and the measurement goes
                     // to the check step.
-                    OnMeasureAndCheck();
-                    return;
-                }
-                // Saves the copy in TSRawDataTemp; after a successful save the record step runs
-                // and, if the type is still Record after the await, the next measurement is
-                // prepared.
-                if (await BasicMsrAddToDBMain(this.DataCenter, this.TSRawDataTemp, this.PointName.Item))
-                {
-                    OnMeasureAndRecord(false);
-                    if (this.TargetSetData.RecordType == TargetSetData.TargetRecordType.Record)
-                    {
-                        PreMeasureSetup();
-                    }
-                }
-                else
-                {
-                    OnMeasureAndCheck();
-                }
-            }
-            catch (Exception exception)
-            {
-                // As an async void callback this has no caller to observe an exception, so
-                // failures of the awaited save are caught and shown here.
-                MesBox.ShowUnexpected(exception);
+                    return false;
+                }
+                return await BasicMsrAddToDBMain(this.DataCenter, record.RawData, record.PointName);
+            }
+            finally
+            {
+                // The record keeps its name reserved during the save and gives it up before the
+                // following step runs.
+                this.WaitingRecords.RemoveFirst();
             }
         }
         /// <summary>
@@ -315,8 +365,8 @@
             {
                 SurveyBasicSaveCoordDataView s = new SurveyBasicSaveCoordDataView(dataCenter);
 
-                // Writes the name onto the passed object, here TSRawDataTemp, before Initialize,
-                // so the saved record carries it.
+                // Writes the name onto the passed object, here the waiting record's own copy,
+                // before Initialize, so the saved record carries it.
                 tsRawData.PointName = pointName;
                 s.Initialize(tsRawData);
                 return await s.BasicMsrAddToDB();
@@ -399,6 +449,9 @@
             string name = string.Empty;
             if (GetDefualtMeasurePointName(this.DataCenter, this.Station, ref name))// 局セットが、設置点(後視)ならば、後視番号入力の際、１つめはそれ。以降を入力する。そうでないなら、最初の1つめを、入力する。
             {
+                // The default comes from the stored points, so names held by records still
+                // waiting to be saved are skipped here.
+                name = this.WaitingRecords.GetFreeName(name);
                 // 常置点名を設定する
                 PointName.SetData(name, name);
             }
@@ -414,6 +467,20 @@
         {
             public const int PointId = 0;
             public const int BC = 1;
+        }
+
+        /// <summary>
+        /// Advances a point name by the Increment setting, which is read from NamePrmIO on every
+        /// call.
+        /// </summary>
+        /// <param name="pointName">測定点名</param>
+        /// <returns>次の測定点名</returns>
+        private static string AdvancePointName(string pointName)
+        {
+            // 自動インクリメント設定読込
+            NamePrmIO namePrmIO = new NamePrmIO();
+            namePrmIO.Read();
+            return PointNameUtility.IncrementPointName(pointName, namePrmIO.Increment);
         }
 
         /// <summary>
@@ -458,12 +525,7 @@
                 }
                 if (!string.IsNullOrEmpty(lastPointName))
                 {
-                    // 自動インクリメント設定読込と既存点名取得
-                    NamePrmIO namePrmIO = new NamePrmIO();
-                    namePrmIO.Read();
-                    // The last name is advanced by the Increment setting, which is read from
-                    // NamePrmIO on every call.
-                    name = PointNameUtility.IncrementPointName(lastPointName, namePrmIO.Increment);
+                    name = AdvancePointName(lastPointName);
                 }
                 else
                 {
@@ -574,5 +636,91 @@
             /// </summary>
             Raw,
         }
+
+        /// <summary>
+        /// 記録待ちデータ
+        /// </summary>
+        private class WaitingRecord
+        {
+            /// <summary>
+            /// Copy of the measurement, shared with no other record.
+            /// </summary>
+            public TSRawData RawData { get; private set; }
+
+            /// <summary>
+            /// 測定点名
+            /// </summary>
+            public string PointName { get; private set; }
+
+            public WaitingRecord(TSRawData tsRawData, string pointName)
+            {
+                RawData = new TSRawData();
+                RawData.Copy(tsRawData);
+                PointName = pointName;
+            }
+        }
+
+        /// <summary>
+        /// 記録待ちデータ一覧 (oldest first)
+        /// </summary>
+        private class WaitingRecordQueue
+        {
+            private readonly Queue<WaitingRecord> Records = new Queue<WaitingRecord>();
+
+            public int Count
+            {
+                get { return Records.Count; }
+            }
+
+            /// <summary>
+            /// The oldest record; it stays in the queue until RemoveFirst.
+            /// </summary>
+            public WaitingRecord First
+            {
+                get { return Records.Peek(); }
+            }
+
+            public void Add(TSRawData tsRawData, string pointName)
+            {
+                Records.Enqueue(new WaitingRecord(tsRawData, GetFreeName(pointName)));
+            }
+
+            public void RemoveFirst()
+            {
+                Records.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns the name itself, or the next one that no waiting record holds.
+            /// </summary>
+            public string GetFreeName(string pointName)
+            {
+                string name = pointName;
+                // As many steps as there are records are enough to pass them all; the limit also
+                // ends the search when the Increment setting leaves a name unchanged.
+                for (int i = 0; i < Records.Count && IsHeld(name); i++)
+                {
+                    name = AdvancePointName(name);
+                }
+                return name;
+            }
+
+            private bool IsHeld(string name)
+            {
+                // An empty name cannot be advanced and never counts as held.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                foreach (WaitingRecord record in Records)
+                {
+                    if (record.PointName == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
